Gift card activations carry a card sequence number and a total card count, but neither can be chosen through the named settings, so someone activating several cards in one sale cannot describe the set that way. Let users read and set both as SVCardSequenceNumber and SVTotalCardsActivated, accepting 1 to 99 and refusing anything else with error 511. Existing settings and setters should keep behaving as they do.

The class already holds a card sequence number and a total of cards activated, each with its own setter, and both end up in the industry data. What is missing is a way in by name. ReadSetting knows SVTransactionType and VoiceAuthCode among its names and passes whatever it does not know to the base, so a request for the card sequence never reaches SetCardSequenceNumber from here. The component calls Authorize and PriorAuthorize without arguments, so a setting made beforehand is the natural place for these two values.

I want the two names to follow the pattern SVTransactionType already uses: return the current value as text when transData.y() is true, otherwise take transData.Q(), store it through the setter and return an empty string. Adding parameters to the operation methods would disturb their callers for something most sales never need. The SV prefix matches the existing setting and makes a clash with a name the base handles unlikely, though that is still worth checking. One oddity to respect is that the getter for the sequence number is called CustomerName(); I leave the name alone because other code may use it, and put a comment where the setting reads it.

The range needs a decision. SetCardSequenceNumber tests b >= 0 && b <= 99, while its message says the value must be between 1 and 99, so 0 gets through. Tightening the setter would change what existing callers can pass, so I leave it. A new setting has no such callers, and it should mean what the message says. A small private check, shared by both names, refuses anything outside 1 to 99 with the same 511 code and the same wording, naming the setting the user actually typed. It runs before the setter, so a refused value leaves the stored one as it was.

Take SVCardSequenceNumber with 2 and SVTotalCardsActivated with 5. Today both names drop through to the base and neither field here changes. With the new branches the fields become 2 and 5, and reading the names back gives "2" and "5". With 0, the setter alone would accept the value; the setting instead throws "Invalid value for SVCardSequenceNumber. Must be between 1 and 99." With 100 the result is the same error.

I do not compare the sequence with the total, because the two settings arrive one at a time and in either order, so a check at that moment would reject valid pairs. ResetTransaction returns both to 1, which the setter comment should mention, and the ReadSetting comment has to count five names instead of three. A test should pin the round trip for 1 and 99, the refusal of 0 and 100 with the earlier value kept, and that SetCardSequenceNumber(0) called directly is still accepted.

@@ -139,8 +139,21 @@
 		    }
 
 		    /// <summary>
+		    /// Range check for the SVCardSequenceNumber and SVTotalCardsActivated settings. It is
+		    /// stricter than the setters below, which also let 0 through.
+		    /// </summary>
+		    private static int CheckCardSetting(string name, int b) {
+			    if (b < 1 || b > 99) {
+				    throw new EngineException(511, "Invalid value for " + name + ". Must be between 1 and 99.");
+			    }
+			    return b;
+		    }
+
+		    /// <summary>
 		    /// Accepts 0 through 99, and SetTotalCardsActivated does the same; both values are
-		    /// written through b with 2 and '0' in WriteIndustryData.
+		    /// written through b with 2 and '0' in WriteIndustryData. They are also reached through
+		    /// the SVCardSequenceNumber and SVTotalCardsActivated settings, and ResetTransaction
+		    /// puts both back to 1.
 		    /// </summary>
 		    public int SetCardSequenceNumber(int b) {
 			    if (!(b >= 0 && b <= 99)) throw new EngineException(511, "Invalid value for CardSequenceNumber. Must be between 1 and 99.");
@@ -560,7 +573,7 @@
 			    return response;
 		    }
 		    /// <summary>
-		    /// Each of the three names reads the current value when transData.y() is true;
+		    /// Each of the five names reads the current value when transData.y() is true;
 		    /// otherwise it stores the value from transData through the matching validating setter
 		    /// and returns "". Other names go to the base.
 		    /// </summary>
@@ -578,6 +591,18 @@
 				    this.SetTransactionType2(transData.Q());
 				    return "";
 			    }
+			    // For several cards in one sale: which card this is, and how many there are.
+			    if (transData.c("SVCardSequenceNumber")) {
+				    // CustomerName() returns the card sequence number.
+				    if (transData.y()) return ""+ this.CustomerName();
+				    this.SetCardSequenceNumber(CheckCardSetting("SVCardSequenceNumber", transData.Q()));
+				    return "";
+			    }
+			    if (transData.c("SVTotalCardsActivated")) {
+				    if (transData.y()) return ""+ this.TotalCardsActivated();
+				    this.SetTotalCardsActivated(CheckCardSetting("SVTotalCardsActivated", transData.Q()));
+				    return "";
+			    }
 			    if (transData.c("VoiceAuthCode")) {
 				    if (transData.y()) return this.VoiceAuthCode();
 				    this.SetVoiceAuthCode(transData.c());
